The CSV, estimate Excel and genka exports each wait on data from the server before they can continue, but the window gives no sign of this. No wait cursor appears and everything stays clickable, so a user can start the same export again or move on to something else mid-load. Only the final genka write blocks the window. All three exports should show the wait cursor and refuse input whenever they are loading data. The window should return to its earlier state before any message or dialog appears, and also when loading fails.

The three exports in this window all begin with a server round trip. The CSV and estimate Excel paths await `searchProjectBukenAsync` and then `setTsuboTankaAsync`, and the genka path awaits `GetBukenInitializeAsync` before it can offer the kubun dialog. None of these waits changes the cursor or the enabled state in the lines that start them, so after the click the window looks as if nothing has happened.

The genka path already has the right idea further down. Around `createGenkaOutData` and `genkaExcel_out` it sets `Mouse.OverrideCursor` to `Cursors.Wait`, sets `IsEnabled` to false, and undoes both in a `finally`. That protection covers only the last step, though. The earlier load in the same command runs with the window live.

The cause is simply that `await` hands control back to the message loop. While the search is pending, the user can click the export again, and each click starts its own search and price run and then builds its own `C080_ExcelOutput`. The project number is already fixed in the search condition, so moving the tree selection meanwhile does not redirect the output. It does mean the save step can arrive while the screen is showing another project.

I want one rule for all of these waits, so I add a private generic helper, `runExportBusyAsync`. It takes the work as a delegate, switches the cursor and the enabled state, awaits the work and restores both in a `finally`. Copying the existing `try`/`finally` into each path would also work, but it would leave four places that must agree on when to restore. One forgotten restore leaves the user with a dead window.

The helper saves the previous `Mouse.OverrideCursor` and `IsEnabled` and puts those back, where the genka block writes null and true unconditionally. In the ordinary case this gives the same result: a null cursor and an enabled window go in, and a null cursor and an enabled window come out. It matters if a caller has already set its own wait cursor. `csvOutput` is awaited from another part of this window, and I still have to check whether that handler does so. Restoring the saved value is right either way.

For the CSV and estimate Excel paths I put the search and the tsubo price step inside one delegate. Wrapping each await separately would briefly enable the window between the two, which could make the controls flicker and leave a small gap for input. The delegate returns the search result, so the code after it still reads `ProjectBukenInfo_List` as it does now.

The price step has to keep its condition. Today, a null `ProjectBukenInfo_List` leads to the no-data message and the method returns before `setTsuboTankaAsync` is reached. Inside the delegate I therefore call the price step only when the list is not null. The null check after the delegate stays where it is, so the message appears once the helper has given the window back.

Take a selected project with sites, where the user clicks CSV export twice in quick succession. Under the present lines, the first call reaches the search await with `IsEnabled` still true, so the second click starts a second complete run. Under the new lines, the helper sets `IsEnabled` to false before it invokes the delegate, all in the same synchronous stretch as the click handling. The second click then lands on a disabled window and starts nothing.

Now take a project whose search returns a null list. At present no prices are filled and IC010_005 is shown. With the new lines the delegate skips the price step and returns, and the `finally` puts the null cursor and the enabled state back. Only then does the null check show IC010_005. The user sees the same message with a normal pointer.

I deliberately leave `outputCsv` and `outputExcel` outside the busy stretch. They return a result that includes a cancel value, so they probably open their own save dialog, and a forced wait cursor over a file dialog would look broken. For the same reason the genka load is released before `E010_210_SelectMototeiKbn` is built, so the kubun dialog opens over an enabled owner.

The genka write moves onto the same helper, which removes its private copy of the cursor and `IsEnabled` handling. Its result is unchanged: when `createGenkaOutData` returns null the delegate returns false, and otherwise it returns whatever `genkaExcel_out` reports. A false result still shows no message and opens no folder. I am not altering that here, since it is a separate question from blocking input.

Exceptions keep travelling as they do now. The helper has no `catch`, so a failed search or write reaches the same caller as before, but the cursor and the enabled state are put back first. The delegates also resume on the UI thread, because the awaits use the default context and the exports start there. That makes it safe to touch `IsEnabled` in the `finally`.

Two small effects are worth checking by hand. Disabling a window can take keyboard focus away from the control that had it, which the genka write already does today, and the loads will now do the same. The title bar probably still responds while `IsEnabled` is false, so this blocks commands within the window and does not stop someone from closing it.

A test should hold a search task open and assert that the window is disabled with the wait cursor, then complete it and assert that both earlier values are back before any message. It should repeat that with a failing task and with a null list, checking in the latter case that the price step is never called. For genka, it should confirm that the window is enabled when the kubun dialog opens, and that null output data still yields false. The comment at the top of the file also needs to say that all three exports now block the window while loading.

@@ -4,7 +4,9 @@
  * searchProjectBukenAsync. They then fill tsubo prices with setTsuboTankaAsync and pass the list
  * to C080_ExcelOutput, whose RET_OUTPUT result picks the message shown. The genka path starts from
  * the row selected in bukenSpread and asks for a kubun, a save path and a confirmation. It then
- * writes through H040_ExcelFileExport while the window is disabled. The import path opens
+ * writes through H040_ExcelFileExport. The loading steps of all three export paths and the genka
+ * write run through runExportBusyAsync, which shows the wait cursor and disables the window until
+ * the step has ended. The import path opens
  * C062_010_ProjectBukenImport and, after a successful import, refreshes the tree or spreads
  * according to activeMode.
  */
@@ -36,6 +38,41 @@
     public partial class C010_010_ProjectBuken : KXamRibbonWindow
     {
 
+        #region runExportBusyAsync                             出力処理中の画面ロック
+
+        /// <summary>
+        /// 出力処理の実行中、待機カーソルを表示して画面を操作不可にする
+        /// </summary>
+        /// <typeparam name="T">Result type of the step.</typeparam>
+        /// <param name="work">
+        /// The loading or writing step to run. It must not open a dialog of its own, because the
+        /// wait cursor would stay over that dialog.
+        /// </param>
+        /// <returns>The result of the step, unchanged.</returns>
+        private async Task<T> runExportBusyAsync<T>(Func<Task<T>> work)
+        {
+            // The earlier values are kept so that a caller which already shows a wait cursor or
+            // has disabled the window gets its own state back.
+            Cursor previousCursor = Mouse.OverrideCursor;
+            bool previousEnabled = IsEnabled;
+
+            // Both are set before the step starts, so no second command can slip in between the
+            // click and the first await.
+            Mouse.OverrideCursor = Cursors.Wait;
+            IsEnabled = false;
+            try
+            {
+                return await work();
+            }
+            finally
+            {
+                // Also reached when the step throws; the exception itself goes on to the caller.
+                Mouse.OverrideCursor = previousCursor;
+                IsEnabled = previousEnabled;
+            }
+        }
+        #endregion
+
         #region excel発注集約データ出力
 
         /// <summary>
@@ -51,7 +88,18 @@
             // is left at the enum's default value.
             var searchBukenJokenInf = setSearchJoken(EsCommonConstant.YOKYU_KBN.BUKEN, projectNo, false, default(EsCommonConstant.BUKENLOAD_MODE));
 
-            var projectBukenInfoList = await searchProjectBukenAsync(searchBukenJokenInf, "csvOutput");
+            // The search and the tsubo prices form one busy step, so the window is not enabled
+            // for a moment between the two.
+            var projectBukenInfoList = await runExportBusyAsync(async () =>
+            {
+                var bukenInfoList = await searchProjectBukenAsync(searchBukenJokenInf, "csvOutput");
+                // Without sites there is nothing to price; the message follows below.
+                if (bukenInfoList.ProjectBukenInfo_List != null)
+                {
+                    await setTsuboTankaAsync(bukenInfoList.ProjectBukenInfo_List);
+                }
+                return bukenInfoList;
+            });
 
             // A null list means the search found nothing; IC010_005 is filled with the project and
             // site captions and shown with an error icon, and no file dialog is opened.
@@ -66,9 +114,9 @@
                 return true;
             }
             var projectBukenInfos = projectBukenInfoList.ProjectBukenInfo_List;
-            // Awaited before the exporter is built, so anything it sets on the list items is
-            // already there when C080_ExcelOutput receives them.
-            await setTsuboTankaAsync(projectBukenInfos);
+            // setTsuboTankaAsync has already run in the busy step, so anything it sets on the list
+            // items is there when C080_ExcelOutput receives them. The exporter itself runs with
+            // the window enabled again.
             C080_ExcelOutput excelOut = new C080_ExcelOutput(projectBukenInfos, projectNo);
 
             var result = excelOut.outputCsv();
@@ -136,7 +184,16 @@
 
             var searchBukenJokenInf = setSearchJoken(EsCommonConstant.YOKYU_KBN.BUKEN, projectNo, false, default(EsCommonConstant.BUKENLOAD_MODE));
 
-            var projectBukenInfoList = await searchProjectBukenAsync(searchBukenJokenInf, "excelOutput");
+            // One busy step for the search and the tsubo prices, as in the CSV path.
+            var projectBukenInfoList = await runExportBusyAsync(async () =>
+            {
+                var bukenInfoList = await searchProjectBukenAsync(searchBukenJokenInf, "excelOutput");
+                if (bukenInfoList.ProjectBukenInfo_List != null)
+                {
+                    await setTsuboTankaAsync(bukenInfoList.ProjectBukenInfo_List);
+                }
+                return bukenInfoList;
+            });
 
             if (projectBukenInfoList.ProjectBukenInfo_List == null)
             {
@@ -148,9 +205,8 @@
 
                 return true;
             }
+            // The tsubo prices were filled in by the busy step above.
             var projectBukenInfos = projectBukenInfoList.ProjectBukenInfo_List;
-
-            await setTsuboTankaAsync(projectBukenInfos);
 
             C080_ExcelOutput excelOut = new C080_ExcelOutput(projectBukenInfos, projectNo);
 
@@ -201,7 +257,10 @@
 
             // The initialization data is loaded only to supply HanyoNameList, the choices offered
             // by the kubun dialog.
-            WsBukenInitializeInf wsBkInitInf = await GetBukenInitializeAsync(ioprojectBukenInf_List.PROJECT_NO, ioprojectBukenInf_List.BUKEN_NO);
+            // The window is enabled again before the dialog is built, so the dialog opens over a
+            // usable owner and with the normal cursor.
+            WsBukenInitializeInf wsBkInitInf = await runExportBusyAsync(
+                () => GetBukenInitializeAsync(ioprojectBukenInf_List.PROJECT_NO, ioprojectBukenInf_List.BUKEN_NO));
             E010_210_SelectMototeiKbn msDialog = new E010_210_SelectMototeiKbn(wsBkInitInf.HanyoNameList, false);
             msDialog.Owner = this;
             msDialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -239,33 +298,25 @@
                     // answered OK before the data is built.
                     if (result == MessageBoxResult.OK)
                     {
-                        // The wait cursor and the disabled window keep the user from starting
-                        // another command while the await runs.
-                        Mouse.OverrideCursor = Cursors.Wait;
-                        IsEnabled = false;
                         string pathFileName = dlg.FileName;
-                        // Stays false when createGenkaOutData returns null, so in that case no
-                        // message appears and no folder is opened.
-                        bool blnResult = false;
-                        try
+                        // The data is built and written in one busy step; the cursor and enabled
+                        // state are restored before any message, also when an exception escapes.
+                        bool blnResult = await runExportBusyAsync(async () =>
                         {
                             //原価システム用帳票出力データを生成してReadMeisaiBrinetroListにセット
                             IEnumerable<UdtReadMeisaiBrinetro> ReadMeisaiBrinetroList = await createGenkaOutData(ioprojectBukenInf_List.BUKEN_NO, mototeiKbn);
-                            if (ReadMeisaiBrinetroList != null)
+                            // False when createGenkaOutData returns null, so in that case no
+                            // message appears and no folder is opened.
+                            if (ReadMeisaiBrinetroList == null)
                             {
-                                H040_ExcelFileExport excelExport = new H040_ExcelFileExport();
-                                blnResult = excelExport.genkaExcel_out(
-                                    ReadMeisaiBrinetroList,
-                                    pathFileName);
+                                return false;
                             }
-                        }
-                        finally
-                        {
-                            // The cursor and enabled state are restored before any message, also
-                            // when an exception escapes the steps above.
-                            Mouse.OverrideCursor = null;
-                            IsEnabled = true;
-                        }
+
+                            H040_ExcelFileExport excelExport = new H040_ExcelFileExport();
+                            return excelExport.genkaExcel_out(
+                                ReadMeisaiBrinetroList,
+                                pathFileName);
+                        });
 
                         // Success reuses IC010_007, the same message as the estimate Excel export,
                         // and opens the folder that holds the saved file.
